A donut can never be completed. The completion check looks for a pink donut with confetti topping, but nothing ever tells it what flavour or topping the donut has. So the completed particles, the 50-point bonus and the replacement donut never happen, however the player decorates it.

Wanted: a strawberry donut with sprinkles should count as completed, and completion should be rewarded exactly once per donut. This matters because the donut stays alive for a second after completion, and trigger zones can still fire during that second.

Trigger zones drive flavour and topping. OnTriggerEnter sets a strawberry or chocolate flavour through SetFlavour, and applies the play state's current topping through SetTopping when the tag is "pepite". It then calls CheckCompletion. That method compares two private fields, myPerfume and mytopping, against Perfume.Pink and Topping.Confettis. Neither field is assigned anywhere. SetFlavour only writes dessert.Flavour, the material colour and StatePlay.Verify, and SetTopping only writes dessert.Topping and StatePlay.Verify and toggles sprinkles. Both fields therefore keep their enum defaults, Nature and Notopping, and the condition is always false. The reward branch, with completed.Play(), the +50 score, the delayed Destroy and SpawnDonut, is unreachable.

The fix is to keep the two private enums in step with the dessert state at the one place each is written. SetFlavour and SetTopping are the only ways the donut's flavour and topping change. Awake calls both with NONE, and the trigger zones call them too. If each setter also updates its matching private field, every path stays consistent, including the initial reset.

I considered rewriting CheckCompletion to compare dessert.Flavour and dessert.Topping directly and dropping Perfume and Topping. That would throw away the file's own vocabulary for the goal, and the enums carry values such as Green, Blue and Marshmallow that may later become objectives. I also considered setting the fields inside OnTriggerEnter next to each tag check. That would duplicate the mapping and miss any other caller of SetFlavour or SetTopping. StatePlay probably drives these setters from elsewhere, since it keeps a Donut array. Mapping inside the setters covers all of that.

The mapping needs two small static helpers next to the enums. STRAWBERRY maps to Pink, because the coulis zone is the pink one. CHOCOLATE maps to Brown. Everything else, including NONE, falls to Nature. For the topping, SPRINKLES maps to Confettis, because the sprinkles object is exactly what SetTopping shows for that value. Anything else is Notopping. Using a default branch means any other FLAVOUR or TOPPING values the Dessert type may define will never accidentally complete a donut. I only name members the file already uses.

Once completion becomes reachable, a second problem appears. CheckCompletion calls Destroy(gameObject, 1f), so the donut stays alive and colliding for one more second. OnTriggerEnter calls CheckCompletion on every trigger entered, whatever the tag. A completed donut rolling through another zone in that second would pass the check again. It would add another 50 points, replay the particles and call SpawnDonut a second time, leaving two replacement donuts.

To stop that, I add a completed flag. CheckCompletion returns early when it is set and sets it as soon as the goal is met. I keep the guard inside CheckCompletion instead of at the top of OnTriggerEnter. The flat +20 per trigger, the flavour changes and the sprinkles toggle keep behaving exactly as today during that second. Only the completion reward is limited.

Take a fresh donut that enters a "coulis" zone, then a "pepite" zone while StatePlay.Instance.currenttopping is SPRINKLES. Today the first trigger adds 20 and makes it strawberry, and the second adds 20 and shows sprinkles. CheckCompletion sees Nature and Notopping both times, so the total is 40 and nothing else happens.

With the change, the first trigger leaves myPerfume at Pink and mytopping at Notopping, so it is not complete yet. The second makes mytopping Confettis, so completed plays, the score gains 20 + 50, the donut is scheduled for destruction in one second, and one new donut spawns. If it then touches any other trigger within that second, it gains only the flat 20.

A chocolate donut with sprinkles maps to Brown and Confettis and is not completed, which matches the Pink condition. A donut that goes strawberry, then chocolate, then gets sprinkles also stays incomplete, because SetFlavour overwrites myPerfume each time.

Ordering in Awake is fine. SetFlavour(NONE) and SetTopping(NONE) now also set Nature and Notopping explicitly, which equal the defaults. The flag starts false and is never cleared, because the object is destroyed right after.

The file's header comment still holds, since both setters still write into dessert and set StatePlay.Verify. The Destroy comment also stays accurate, and I add a short comment explaining why the guard exists.

A play-mode test should pin down three things. Entering a strawberry zone and then a sprinkles topping zone raises the score by exactly 50 beyond the trigger points. Exactly one extra "Donut(Clone)" appears. Entering a further trigger before the destroy adds 20 and no second spawn.

@@ -29,6 +29,8 @@
 
     Perfume myPerfume;
     Topping mytopping;
+    // Set once the donut has been completed, so it is only rewarded and replaced once.
+    bool isCompleted;
 
 
 
@@ -125,8 +127,16 @@
 
     private void CheckCompletion()
     {
+        // The trigger zones keep firing during the one second before the destroy, so a donut
+        // that is already completed must not score or spawn a replacement again.
+        if (isCompleted)
+        {
+            return;
+        }
+
         if (myPerfume == Perfume.Pink && mytopping == Topping.Confettis)
         {
+            isCompleted = true;
             completed.Play();
             statePlay.score = statePlay.score + 50f;
             // The destroy is delayed one second so the completed particles can play, while the
@@ -140,6 +150,7 @@
     {
 
         dessert.Flavour = flavour;
+        myPerfume = ToPerfume(flavour);
         material.SetColor("_ShapeColor", Dessert.GetFlavourColor(flavour));
 
         StatePlay.Verify = true;
@@ -148,6 +159,7 @@
     public void SetTopping(Dessert.TOPPING topping)
     {
         dessert.Topping = topping;
+        mytopping = ToTopping(topping);
         sprinkles.SetActive(topping == Dessert.TOPPING.SPRINKLES);
 
         StatePlay.Verify = true;
@@ -170,4 +182,30 @@
         Confettis,
         Marshmallow
     }
+
+    // Maps the dessert flavour onto the perfume used by the completion check.
+    static Perfume ToPerfume(Dessert.FLAVOUR flavour)
+    {
+        switch (flavour)
+        {
+            case Dessert.FLAVOUR.STRAWBERRY:
+                return Perfume.Pink;
+            case Dessert.FLAVOUR.CHOCOLATE:
+                return Perfume.Brown;
+            default:
+                return Perfume.Nature;
+        }
+    }
+
+    // Maps the dessert topping onto the topping used by the completion check.
+    static Topping ToTopping(Dessert.TOPPING topping)
+    {
+        switch (topping)
+        {
+            case Dessert.TOPPING.SPRINKLES:
+                return Topping.Confettis;
+            default:
+                return Topping.Notopping;
+        }
+    }
 }
